A course can be addressed directly by path only through its CourseId. Anyone who knows just the semester and the course number has to send both as separate parameters, although that pair identifies a course equally well. Let callers request course details with the semester followed by the course number under /course/details, and have the API documentation describe this. Existing addresses and requests must keep working as they do.

The request type accepts two ways of naming a single course: CourseId, or Semester together with CourseNumber. Only the first has a path of its own. The bare /course/details route takes everything from the query string or body, and /course/details/{CourseId} binds one segment to CourseId. So the pair that people are likely to have at hand, a semester and a course number, cannot be written as a plain resource address. The gap lies purely in the route declarations, because both properties already exist as data members.

The service already handles the pair: when Semester and CourseNumber are both non-empty it resolves them to a course id and loads the details with ExplainStatus passed along. A third route that binds two segments to those two properties is therefore enough, and no new property or lookup logic is needed. I considered letting the single segment carry either an id or a combined semester and number, but that segment is bound to a GlobalId, and guessing which of the two was meant would put existing id addresses at risk. Two segments against one keeps the shapes distinct.

Take /course/details/2030H/241-100. Today neither route fits, since one has no segment after details and the other has exactly one, so the request does not reach this type through them. With the third route, Semester becomes "2030H" and CourseNumber becomes "241-100", while CourseId stays unset. For /course/details/4711 nothing changes: there is one segment, and it still goes to CourseId. A body posted to /course/details with the same semester and number also binds as before.

A slash inside a semester or course number is the awkward case, because it splits the value into an extra segment. I prefer to document that such values belong in the parameters of the plain route rather than make the last segment a wildcard, which would accept any deeper address below details as a course number. The route carries no verb restriction, like its two neighbours. Typed clients that derive the address from the request object will probably choose the new route when both properties are set, which should lead to the same lookup, but server and clients should then be on the same version of the model. It also has to be checked that no other request type already claims a two-segment address below /course/details.

The comments need attention too. The class summary speaks only of what the second route fills, and the comments on Semester and CourseNumber say "If none is given", which hides that one without the other is not enough. I state the pairing and the segment order there, and give the new route its own summary and notes for the metadata pages. A test should request the two-segment address and compare the course with the one returned for the same values in a body, then confirm that a one-segment address still resolves by CourseId.

@@ -9,11 +9,20 @@
     /// <summary>
     /// Lookup rules: when CourseIdList is set, every other parameter is ignored. Otherwise CourseId
     /// identifies the course, or else Semester and CourseNumber together do. The second route fills
-    /// only CourseId from the path. CourseIdList holds plain strings, while CourseId is a GlobalId.
+    /// only CourseId from the path, the third one fills Semester and CourseNumber, in that order.
+    /// CourseIdList holds plain strings, while CourseId is a GlobalId.
     /// ExplainStatus also returns courses that are not visible or not bookable, with the reason.
     /// </summary>
+    /// <remarks>
+    /// Example for the third route: /course/details/2030H/241-100
+    /// A semester or course number that contains a slash does not fit into the path. Send such
+    /// values as parameters of the first route instead.
+    /// </remarks>
     [Route("/course/details")]
 	[Route("/course/details/{CourseId}")]
+    [Route("/course/details/{Semester}/{CourseNumber}",
+        Summary = "Request course details by semester and course number",
+        Notes = "Values that contain a slash have to be sent as parameters to /course/details instead.")]
     [DataContract]
     [Api("Request course details for single course")]
     [MqRequest("course", false, 60000, prefetchCount: 5)]
@@ -33,7 +42,9 @@
 
         /// <summary>
         /// To find a course by course number and semester.
-        /// If none is given, the courseId is required
+        /// Only works together with CourseNumber. If either of the two is missing,
+        /// the courseId is required.
+        /// In the path, the semester is the first of the two segments after /course/details
         /// </summary>
         [DataMember]
         [ApiMember(Name = "Semester", DataType = "String", Description = "Semester of course whose details shall be output")]
@@ -41,7 +52,9 @@
 
         /// <summary>
         /// To find a course by course number and semester.
-        /// If none is given, the courseId is required
+        /// Only works together with Semester. If either of the two is missing,
+        /// the courseId is required.
+        /// In the path, the course number is the second of the two segments after /course/details
         /// </summary>
         [DataMember]
         [ApiMember(Name = "CourseNumber", DataType = "String", Description = "Number of course whose details shall be output")]
